A package lets callers read any part by its id, but only the query and form contents can be changed; every other part is effectively read-only, and no part can be taken out by id. Callers need to replace a part's content by id and remove a part by id, without being able to put a wrong root element into the query or form part or remove the query part. Assigning a query or form also moves the new element to the end of its part, spoiling preserved layout; replaced content should stay where the old content was.

GetPartById is the only general access to a part. It walks the direct part children, compares the id attribute, throws when nothing matches, and hands back the first child element of the match. The setters for the query and form reach their parts by type instead. So a part that is neither of those can be read by id, but there is no matching way to write it here.

A caller can half work around this by changing the element that GetPartById returns, since it is the live one. That fails in two cases. When the part is empty, the method returns null and there is nothing to hold on to. And when the caller does replace the element through its parent, nothing checks the root name, so a query part reached by id can end up holding something the query setter would refuse.

The existing setters have a weakness of their own that I don't want to copy into a new one. Each finds the first child element, removes it, and then calls Add on the part. Add appends after everything that is left, including whitespace text and any other nodes. The factories probably load with whitespace preserved, so in a normally indented package those text nodes are really there.

Take a query part whose content is a line break and two spaces, a Query element, and another line break. Under the present lines, assigning a new Query leaves the line break, two spaces and the second line break together, followed by the new element directly against the closing tag. With replacement in place, the content is a line break, two spaces, the new Query and the line break, exactly the shape it had before.

The append can do more than spoil layout. Suppose a part holds a root element followed by a second element. The setter removes the first and appends the new one, so the order becomes second element, then new root. GetPartById returns the first child element, so it would now give back the leftover and not the value just assigned. Replacing in place makes the new value the first child again, and reading after writing agrees.

So I want one routine, ReplaceRoot, that every writer goes through. If the part already has a child element, it calls ReplaceWith on it; if the part has none, it falls back to Add, which is what the setters do today in that case. Patching the two setters separately would also work, but a third writer is coming, and three copies of the same few lines would be one too many.

The name check gets the same treatment. Both setters compare the value's name with an expected name and throw the same message, so CheckRootName takes the expected name as an argument. The names move into two static fields built from the same type names and namespaces as now. The message text and exception type stay the same, and the check still comes before anything in the package is touched. For the form, that includes the moment when a missing part is created.

For writing by id I add SetPartById. It uses the same lookup as GetPartById, which I move into a private FindPartById that returns the part itself and not its content. An unknown id therefore gives the same "Part '{0}' doesn't exist." error for reading and writing. I considered creating a missing part on the fly, as the form setter does, but an id says nothing about the type the new part should have, so a typo would quietly produce a meaningless part.

Before replacing, SetPartById has to know whether it is looking at the query or form part. I compare the found element with what GetPartByType returns for each type. That is a plain reference comparison, and it works because the setters already modify the package through that same result, so it must be the live element. It also spares me from assuming here how a part records its type.

There is a limit to that. GetPartByType probably returns the first part of a type, so if a package carries a second form part, SetPartById does not check its root name. I accept this, because the check protects the part that the form property exposes, and nothing in these lines says what further parts of the same type must contain. The summary on the method says which parts are checked, so the rule is not left to guesswork.

RemovePartById completes the set. Removing the form part is harmless, since the form setter already creates one when it is missing. The query part is different: the query setter uses the result of GetPartByType without testing it for null, so a package without that part would fail with a null reference at the next assignment. I refuse that removal with a message that names the id, and leave the package as it was.

Null deserves a thought. Passing null to SetPartById for an ordinary part empties it, because ReplaceWith with no content simply drops the old element and Add with null does nothing. That mirrors GetPartById, which returns null for an empty part. For the query or form part, a null value fails when its name is read, before any change, just as in the setters now. A null id matches the first part without an id attribute, as the lookup does today, and I keep that so that all three methods agree.

Ownership of the assigned element should not change either. LINQ to XML copies a node that already has a parent when it is inserted, and attaches a parentless one directly; ReplaceWith follows the same rule as Add. Assigning a part's current root back to itself detaches it first and puts it back in the same position. Removing a part leaves the whitespace that surrounded it, so a blank line may remain, and I don't think guessing at indentation is worth it.

Tests should pin down the layout case by comparing the part's full text before and after assignment, for the query, the form and a part written by id. They should cover a part with a second child element, an empty part, and an unknown id. A wrong root sent by id to the query part must throw and leave the old query in place, and so must an attempt to remove that part. Finally, removing the form and then assigning one again should give a package with the new form in it.

@@ -2,7 +2,9 @@
  * Wraps a query definition package held as XML. Instances come only from three factories: an
  * embedded template, a stream, or a string. All three parse with whitespace and line information
  * preserved. Properties read and replace the single root element inside the "query" and "form"
- * parts, checking its name first. GetPartById looks up any part by its id attribute.
+ * parts, checking its name first. GetPartById looks up any part by its id attribute, and
+ * SetPartById and RemovePartById change the part found by the same lookup. A new root element
+ * takes the exact place of the old one, so the preserved whitespace around it stays as it was.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,10 @@
 {
 	public class QueryDefinitionPackage : Package
 	{
+		// The only root elements that the query and form parts accept, whichever member writes them.
+		private static readonly XName QueryRootName = XName.Get(typeof(Queries.Query).Name, "http://www.cyledex.com/queries");
+		private static readonly XName FormRootName = XName.Get(typeof(Forms.Form).Name, "http://www.cyledex.com/forms");
+
 		public static QueryDefinitionPackage New()
 		{
 			// The template is read from a manifest resource in this assembly, so New always starts
@@ -62,17 +68,8 @@
 				var queryPartXEl = GetPartByType("query");
 				// Only a Query root in the queries namespace is accepted. The name is checked before
 				// the old element is removed, so a rejected value leaves the query part as it was.
-				if (value.Name != XName.Get(typeof(Queries.Query).Name, "http://www.cyledex.com/queries"))
-				{
-					throw new Exception(string.Format("Invalid root DML element '{0}'.", value.Name ));
-				}
-
-				var oldQueryXEl = queryPartXEl.Elements().FirstOrDefault();
-				if (oldQueryXEl != null)
-				{
-					oldQueryXEl.Remove();
-				}
-				queryPartXEl.Add(value);
+				CheckRootName(value, QueryRootName);
+				ReplaceRoot(queryPartXEl, value);
 			}
 		}
 
@@ -92,10 +89,7 @@
 			{
 				// As with the query part, the name is checked first. A rejected value leaves the form
 				// part as it was.
-				if (value.Name != XName.Get(typeof(Forms.Form).Name, "http://www.cyledex.com/forms"))
-				{
-					throw new Exception(string.Format("Invalid root DML element '{0}'.", value.Name));
-				}
+				CheckRootName(value, FormRootName);
 
 				var formPartXEl = GetPartByType("form");
 				if (formPartXEl == null)
@@ -105,16 +99,48 @@
 					formPartXEl = AddPart("form");
 				}
 				
-				var oldFormXEl = formPartXEl.Elements().FirstOrDefault();
-				if (oldFormXEl != null)
-				{
-					oldFormXEl.Remove();
-				}
-				formPartXEl.Add(value);
+				ReplaceRoot(formPartXEl, value);
 			}
 		}
 
 		public XElement GetPartById(string partId)
+		{
+			// Returns the part's first child element, or null if the part is empty.
+			return FindPartById(partId).Elements().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Replaces the root element of an existing part. The parts behind the query and form
+		/// properties accept only the root elements that those properties accept.
+		/// </summary>
+		public void SetPartById(string partId, XElement value)
+		{
+			var partXEl = FindPartById(partId);
+			if (partXEl == GetPartByType("query"))
+			{
+				CheckRootName(value, QueryRootName);
+			}
+			else if (partXEl == GetPartByType("form"))
+			{
+				CheckRootName(value, FormRootName);
+			}
+			ReplaceRoot(partXEl, value);
+		}
+
+		/// <summary>
+		/// Removes a part with its content. The query part is refused, as every package needs it.
+		/// </summary>
+		public void RemovePartById(string partId)
+		{
+			var partXEl = FindPartById(partId);
+			if (partXEl == GetPartByType("query"))
+			{
+				throw new Exception(string.Format("Part '{0}' is the query part and can't be removed.", partId));
+			}
+			partXEl.Remove();
+		}
+
+		private XElement FindPartById(string partId)
 		{
 			// Only direct parts/part children of the package element are searched, and the first
 			// part with a matching id wins.
@@ -124,8 +150,30 @@
 			{
 				throw new Exception(string.Format("Part '{0}' doesn't exist.", partId));
 			}
-			// Returns the part's first child element, or null if the part is empty.
-			return xElement.Elements().FirstOrDefault();
+			return xElement;
+		}
+
+		private static void CheckRootName(XElement value, XName expectedName)
+		{
+			if (value.Name != expectedName)
+			{
+				throw new Exception(string.Format("Invalid root DML element '{0}'.", value.Name));
+			}
+		}
+
+		private static void ReplaceRoot(XElement partXEl, XElement value)
+		{
+			var oldRootXEl = partXEl.Elements().FirstOrDefault();
+			if (oldRootXEl == null)
+			{
+				partXEl.Add(value);
+			}
+			else
+			{
+				// Replaced in place, because Add would put the new root after the whitespace and
+				// any other nodes that followed the old one.
+				oldRootXEl.ReplaceWith(value);
+			}
 		}
 	}
 }
